The three employee edit pages disagree on when an employee who has left becomes read-only. The plain edit page disables the form from the day after the leaving date. The maker and checker edit pages compare only the year, so someone who left in March stays open for editing there until the next January. All three pages should follow the plain page's rule, and the preparation they repeat today should exist once so they cannot drift apart again. Nationality and country defaults, certificate attachments, milestones and redirects must stay as they are.

The three GET actions Edit, MakerEdit and CheckerEdit each prepare the loaded employee for the shared "Add" view in the same way. They work out whether the form should be disabled, fill in an empty nationality and origin country, point three certificate attachments at the upload folder, and load the milestone rows. The work is written out in full in each action, so there are three places where one rule can be changed and the others forgotten.

That has already happened with the leaving date. Edit converts do_left and tests DateTime.Today > dateleft, which is true from the day after the leaving date. MakerEdit and CheckerEdit convert the same field but test DateTime.Now.Year > dateleft.Year, which only becomes true when the calendar year turns. The comment in MakerEdit even says that a leaving date earlier in the current year leaves the form enabled where Edit would disable it.

An example makes the gap concrete. Take an employee with a leaving date of 15 March 2024, opened on 10 September 2024. In Edit the comparison is 10 September against 15 March, so ViewBag.Disable is set to true. In MakerEdit and CheckerEdit it is 2024 > 2024, which is false, so ViewBag.Disable is never set and the form opens for editing. With one shared full-date comparison, all three set ViewBag.Disable to true for that employee.

A second example shows where the rules already agree. With a leaving date of 31 December 2023 and a visit on 1 January 2024, the full-date test is true and the year test is true as well. In general, whenever the current year is later than the leaving year, today is also later than the leaving date. So moving the maker and checker pages to the full-date rule never opens a form that is disabled now. It only disables more of them, namely those for leavers earlier in the same year.

The smallest fix would be to change the two year comparisons in place. That corrects today's symptom but leaves three copies of the condition, and the copies are the cause. I prefer to move the condition into one private method on the controller and have each action call it. The nationality and origin country defaults sit directly below the condition in all three actions and are identical, so they move with it. That method, SetEditFormState, then covers everything about how the form opens.

The certificate block is the other large repetition. Each action assigns the same upload path to three attachments and uses Vac1Certi, Vac2Certi and BoosterVac1Certi as both the saved and the displayed file name. I give it a method of its own, SetCovidCertificateFiles, because attaching files is a separate matter from deciding whether the form is disabled. The third attachment being fed from the booster field is easy to mistake for a slip, so the comment explaining it has to move along with the code.

I considered going further and folding the three actions into one method that takes the flow type. They do have more in common, such as loading the details and filling the dropdowns. But the failure branches differ on purpose: MakerEdit, for one, redirects to the list with the maker type. Each action also carries its own menu access attribute. A single method would need parameters for those differences, and it would put code at risk that has nothing to do with the leaving date. Stopping at the identical parts keeps the behaviour change easy to see.

The milestone assignment stays in each action. It is one line that takes Emp_code, so sharing it would save nothing and would force an extra argument on a method that otherwise only needs the employee. It also keeps the order as it is: disabled state and defaults first, then certificates, then milestones, then the view.

Both methods take the Employee as a parameter rather than reading the objEmployee field. The actions pass objEmployee, so the object they change is the same one already stored in TempData["Employee"] a few lines earlier. Later requests that read that entry therefore still get the object with its defaults and certificate names filled in. The explicit parameter simply makes it clear what is being prepared. Because the methods are private, MVC does not treat them as actions and no new URL appears.

The comparison against the leaving day itself deserves care. DateTime.Today has a midnight time, so on the leaving date the test is false and the form stays open for that last day. Had I used DateTime.Now with a leaving date stored at midnight, the form would close during the employee's final day. Keeping DateTime.Today preserves exactly what the plain page does now and gives the other two pages the same last open day.

I leave the conversion of do_left alone. Convert.ToDateTime turns a null into DateTime.MinValue, whose year is 1, so both the old year test and the full-date test come out true for it. An employee without any leaving value would thus be treated the same before and after. How do_left is filled for current employees is decided elsewhere, probably with a far future date, and this change does not depend on it. ViewBag.Disable is also still only ever set to true and otherwise left unset, so the view meets no new value.

The defaults keep their exact condition too. Only an empty string in PF_Nationality becomes "Indian" and only an empty string in PF_OriginCountry becomes "INDIA". It would be tempting to widen the check to null with string.IsNullOrEmpty, but that would change what some records show on the form, and nothing about the leaving date calls for it.

The one consequence to confirm is for makers and checkers who currently use the open months after someone leaves to finish that person's details. Under the new rule they meet a disabled form from the day after the leaving date, just as users of the plain page already do. I think that is the intended meaning, since the plain page draws the line by the day. How strictly the view applies the disabled state is its own business and still has to be checked there, but it is presumably the same for all three pages because they render the same view.

Tests should run all three actions against the same set of leaving dates: yesterday, today, tomorrow, a date earlier in the current year where the calendar allows one, and a date in the previous year. ViewBag.Disable should be true for the past dates and unset for today and tomorrow, with identical results across the actions. Another case should give an employee empty nationality fields and three certificate names, and check that each page shows the defaults, the shared upload path and the booster name on the third attachment. An employee whose nationality is already filled in should keep it on every page.

@@ -165,40 +165,10 @@
                 TempData["Employee"] = objEmployee;
                 FillDropDown_List(objEmployee);
                 objEmployeeManager = new EmployeeManager(objDalriTra);
-                // Comparing the full date here means the form is disabled from the day after the
-                // leaving date onward.
-                DateTime dateleft = Convert.ToDateTime(objEmployee.do_left);
-                if (DateTime.Today > dateleft)
-                {
-                    ViewBag.Disable = true;
-                }
-                // Empty nationality and origin country are given default values so the form shows
-                // them preset; other values are kept.
-                if (objEmployee.objPersonalDetails.PF_Nationality == "")
-                {
-                    objEmployee.objPersonalDetails.PF_Nationality = "Indian";
-                }
-                if (objEmployee.objPersonalDetails.PF_OriginCountry == "")
-                {
-                    objEmployee.objPersonalDetails.PF_OriginCountry = "INDIA";
-                }
-
-                // The three certificate attachments share one upload folder; each takes the stored
-                // file name as both its saved and its displayed name.
-                objEmployee.CovidCertificate1.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate1.savedFileName = objEmployee.Vac1Certi;
-                objEmployee.CovidCertificate1.userFileName = objEmployee.Vac1Certi;
-
-
-                objEmployee.CovidCertificate2.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate2.savedFileName = objEmployee.Vac2Certi;
-                objEmployee.CovidCertificate2.userFileName = objEmployee.Vac2Certi;
-
-                objEmployee.CovidCertificate3.uploadPath = CommonController.EmployeeCovidCertiPath;
-                // The third certificate is fed from the booster field, not from a third vaccine
-                // field.
-                objEmployee.CovidCertificate3.savedFileName = objEmployee.BoosterVac1Certi;
-                objEmployee.CovidCertificate3.userFileName = objEmployee.BoosterVac1Certi;
+                // Leaving-date check and empty-value defaults, shared by all three edit pages.
+                SetEditFormState(objEmployee);
+
+                SetCovidCertificateFiles(objEmployee);
 
                 // Milestone rows are loaded separately from GetDetails and attached to the model.
                 objEmployee.lstMilestoneInfo = GetMileStoneList(Emp_code);
@@ -240,36 +210,10 @@
                 TempData["Employee"] = objEmployee;
                 FillDropDown_List(objEmployee);
                 objEmployeeManager = new EmployeeManager(objDalriTra);
-                DateTime dateleft = Convert.ToDateTime(objEmployee.do_left);
-                // Only years are compared here: a leaving date earlier in the current year leaves
-                // the form enabled, where Edit would disable it.
-                if (DateTime.Now.Year > dateleft.Year)
-                {
-                    ViewBag.Disable = true;
-                }
-                // Same defaults for empty nationality and origin country as in Edit.
-                if (objEmployee.objPersonalDetails.PF_Nationality == "")
-                {
-                    objEmployee.objPersonalDetails.PF_Nationality = "Indian";
-                }
-                if (objEmployee.objPersonalDetails.PF_OriginCountry == "")
-                {
-                    objEmployee.objPersonalDetails.PF_OriginCountry = "INDIA";
-                }
-
-                // Certificate attachments are set up exactly as in Edit.
-                objEmployee.CovidCertificate1.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate1.savedFileName = objEmployee.Vac1Certi;
-                objEmployee.CovidCertificate1.userFileName = objEmployee.Vac1Certi;
-
-
-                objEmployee.CovidCertificate2.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate2.savedFileName = objEmployee.Vac2Certi;
-                objEmployee.CovidCertificate2.userFileName = objEmployee.Vac2Certi;
-
-                objEmployee.CovidCertificate3.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate3.savedFileName = objEmployee.BoosterVac1Certi;
-                objEmployee.CovidCertificate3.userFileName = objEmployee.BoosterVac1Certi;
+                // Same leaving-date rule and defaults as in Edit.
+                SetEditFormState(objEmployee);
+
+                SetCovidCertificateFiles(objEmployee);
 
                 objEmployee.lstMilestoneInfo = GetMileStoneList(Emp_code);
 
@@ -308,35 +252,10 @@
                 TempData["Employee"] = objEmployee;
                 FillDropDown_List(objEmployee);
                 objEmployeeManager = new EmployeeManager(objDalriTra);
-                DateTime dateleft = Convert.ToDateTime(objEmployee.do_left);
-                // Year-only check, the same as MakerEdit.
-                if (DateTime.Now.Year > dateleft.Year)
-                {
-                    ViewBag.Disable = true;
-                }
-                // Same empty-value defaults as in the other edit actions.
-                if (objEmployee.objPersonalDetails.PF_Nationality == "")
-                {
-                    objEmployee.objPersonalDetails.PF_Nationality = "Indian";
-                }
-                if (objEmployee.objPersonalDetails.PF_OriginCountry == "")
-                {
-                    objEmployee.objPersonalDetails.PF_OriginCountry = "INDIA";
-                }
-
-                // Certificate attachment setup identical to Edit and MakerEdit.
-                objEmployee.CovidCertificate1.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate1.savedFileName = objEmployee.Vac1Certi;
-                objEmployee.CovidCertificate1.userFileName = objEmployee.Vac1Certi;
-
-
-                objEmployee.CovidCertificate2.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate2.savedFileName = objEmployee.Vac2Certi;
-                objEmployee.CovidCertificate2.userFileName = objEmployee.Vac2Certi;
-
-                objEmployee.CovidCertificate3.uploadPath = CommonController.EmployeeCovidCertiPath;
-                objEmployee.CovidCertificate3.savedFileName = objEmployee.BoosterVac1Certi;
-                objEmployee.CovidCertificate3.userFileName = objEmployee.BoosterVac1Certi;
+                // Same leaving-date rule and defaults as in Edit and MakerEdit.
+                SetEditFormState(objEmployee);
+
+                SetCovidCertificateFiles(objEmployee);
 
                 objEmployee.lstMilestoneInfo = GetMileStoneList(Emp_code);
 
@@ -350,6 +269,47 @@
                 // Failed access check sends the user to the list in checker mode.
                 return RedirectToAction("List", new { MakerCheckerType = "C" });
             }
+        }
+
+        // Decides how the edit form opens; used by Edit, MakerEdit and CheckerEdit so that the
+        // three pages follow one rule.
+        private void SetEditFormState(Employee obj)
+        {
+            // Comparing the full date means the form is disabled from the day after the leaving
+            // date onward; on the leaving date itself it is still enabled.
+            DateTime dateleft = Convert.ToDateTime(obj.do_left);
+            if (DateTime.Today > dateleft)
+            {
+                ViewBag.Disable = true;
+            }
+            // Empty nationality and origin country are given default values so the form shows
+            // them preset; other values are kept.
+            if (obj.objPersonalDetails.PF_Nationality == "")
+            {
+                obj.objPersonalDetails.PF_Nationality = "Indian";
+            }
+            if (obj.objPersonalDetails.PF_OriginCountry == "")
+            {
+                obj.objPersonalDetails.PF_OriginCountry = "INDIA";
+            }
+        }
+
+        // The three certificate attachments share one upload folder; each takes the stored file
+        // name as both its saved and its displayed name.
+        private void SetCovidCertificateFiles(Employee obj)
+        {
+            obj.CovidCertificate1.uploadPath = CommonController.EmployeeCovidCertiPath;
+            obj.CovidCertificate1.savedFileName = obj.Vac1Certi;
+            obj.CovidCertificate1.userFileName = obj.Vac1Certi;
+
+            obj.CovidCertificate2.uploadPath = CommonController.EmployeeCovidCertiPath;
+            obj.CovidCertificate2.savedFileName = obj.Vac2Certi;
+            obj.CovidCertificate2.userFileName = obj.Vac2Certi;
+
+            // The third certificate is fed from the booster field, not from a third vaccine field.
+            obj.CovidCertificate3.uploadPath = CommonController.EmployeeCovidCertiPath;
+            obj.CovidCertificate3.savedFileName = obj.BoosterVac1Certi;
+            obj.CovidCertificate3.userFileName = obj.BoosterVac1Certi;
         }
 
         // Edit
